Reloading is fragile. With an empty magazine, every press of shoot or run starts another reload, so several timers can refill the magazine at different moments. Nothing stops a press from landing while a reload is already running. The charge indicator picks its texture straight from the bullet count. A magazine bigger than the textures allow throws every frame. During the wait the indicator just sits on the empty picture. I want only one reload to run at a time, with presses ignored while it does. The indicator should fill up as the reload progresses and never index past the textures it has. An interrupted reload must not leave the player unable to shoot.

Today the shoot handling in `GetInput` is very small. If either "shoot" or "run" is pressed and `bulletsCount > 0`, it calls `gun.shoot()`. Otherwise it calls `StartCoroutine("reload")`. The `reload` coroutine waits `bulletsWait` seconds of real time and then sets `bulletsCount = originalCount`. Nothing remembers that a reload is already under way. The comment above the block even says so: with an empty magazine each press starts another reload coroutine.

The bullet count only goes down elsewhere. The gun component does `bulletsCount --` on this component when it fires. So once the magazine hits zero, it stays at zero until a coroutine finishes.

Take the setup the program uses: 12 bullets and `bulletsWait = 2`. Suppose the player empties the magazine, then presses shoot at t=0 and again at t=1.5. Two coroutines are now running. The first refills to 12 at t=2. The player fires three shots, leaving 9. At t=3.5 the second coroutine silently refills to 12 again. That is a free partial reload. With more mashing it becomes a near-continuous supply. This is the real bug.

The indicator line is the second weakness. It computes `state[(int)Mathf.Floor(bulletsCount/5f)]`. The program gives three textures and 12 bullets, so the index tops out at 2 and fits. Nothing ties the two numbers together, though. With 15 bullets the index is 3. With 12 bullets but only two textures the index is 2. Both throw an index-out-of-range exception from `Update` every frame, and that frame's `ProcessInput` and `CheckForCollision` never run.

The indicator also has nothing to show while reloading. The count is 0 for the whole wait, so it shows `state[0]` and then jumps to full.

I start with an explicit reload state rather than a cleverer use of the string-based `StartCoroutine`. A private `reloading` flag says whether a reload is in flight. A `Coroutine` handle comes from calling `StartCoroutine(reload())` directly. A `reloadProgress` value runs from 0 to 1. One small `StartReload` method returns early if `reloading` is already true, so a second start is impossible no matter who calls it.

In `GetInput` the whole shoot/run branch is wrapped in `if (!reloading)`. A press during a reload does nothing: it neither fires nor queues another reload. I keep the existing rule that an empty magazine only starts reloading when the player presses a button.

I considered reloading automatically the moment the last bullet is spent. That changes gameplay the task does not ask for, so I leave it out. I also avoid adding a dedicated reload button. Asking Rewired for an action name the input setup may not define would only log errors.

The `reload` coroutine becomes a loop instead of a single `WaitForSecondsRealtime`. It adds `Time.unscaledDeltaTime` each frame, so it still counts real time as before, and it writes `elapsed / bulletsWait` into `reloadProgress`. When the wait is over it refills to `originalCount`, clears `reloading` and drops the handle. The division is safe: the loop body only runs while `elapsed < bulletsWait`, and `elapsed` starts at 0. So `bulletsWait` is positive whenever we divide. A zero or negative wait skips the loop and refills at once, which is what a zero wait already meant.

The indicator logic moves out of `GetInput` into `UpdateChargeDisplay` plus a helper `ChargeIndex`. `ChargeIndex` keeps today's formula: the bullet count, floored at 0, divided by a per-texture step, rounded down. The result is then clamped to `0..state.Length - 1`. The step becomes a public `bulletsPerCharge` field whose default is 5, so any setup that assigns nothing keeps the current mapping. I guard it with `Mathf.Max(1, ...)` so a zero in the inspector cannot divide by zero.

If `state` is missing or empty, `UpdateChargeDisplay` simply returns rather than throwing. While `reloading` is true, the index is `floor(reloadProgress * ChargeIndex(originalCount))`. Because progress stays below 1 inside the loop, the indicator climbs through the lower textures. It only reaches the full texture when the refill actually happens and the normal path takes over.

Here are the values for the program's configuration: 12 bullets, three textures, step 5, a two-second wait. Outside a reload, the new lines give 12→2, 10→2, 9→1, 5→1, 4→0 and 0→0. That is exactly what `floor(bulletsCount/5f)` gives now, so ordinary play looks the same.

During a reload, `ChargeIndex(12)` is 2. From 0 to 1 second the index is `floor(progress*2) = 0`, from 1 to 2 seconds it is 1, and after the refill it is 2. Now take 15 bullets with the same three textures. Today that throws on the first frame. With the new lines `floor(15/5) = 3` is clamped to 2 and the full texture shows.

The new state brings one more edge case: the object can go away mid-reload. Unity stops a game object's coroutines when the object is deactivated. If that happens mid-reload, `reloading` would stay true forever. After reactivation, every press would be swallowed and the player could never shoot again.

I add `OnDisable`, which stops the stored coroutine if there is one and resets `reloading` and `reloadProgress`. Disabling just the component does not stop coroutines on its own. Stopping it explicitly keeps both cases the same: the magazine stays as it was and the next press starts a fresh reload. `OnDisable` is not used elsewhere in this class, so nothing else depends on it.

For callers nothing in the public surface changes. `bulletsCount`, `bulletsWait`, `state`, `activeCharge`, `characterId` and the other fields keep their names and meaning. The gun's `bulletsCount --` still works, because the display reads the field every frame. The only addition is `bulletsPerCharge`, with a default that reproduces the current mapping. I also rewrite the two comments whose claims become false: the one about each press starting another coroutine, and the one about the hard-coded divide-by-5 index.

A test should pin down several things. With `bulletsCount` at 0, repeated shoot presses within `bulletsWait` start only one reload. Presses during that reload never call `gun.shoot()`. The magazine returns to `originalCount` exactly once, after the wait.

For the indicator, a test should check the values above: 12/10/9/5/4/0 bullets map to 2/2/1/1/0/0 with three textures. A count above the textures' range must clamp to the last one instead of throwing. During a reload the texture must rise monotonically and stay below the full one until the refill. Finally, deactivating and reactivating the object in the middle of a reload must leave the player able to start a new reload.

@@ -34,6 +34,14 @@
     public float bulletsWait;
     public Texture[] state; 
     public RawImage activeCharge;
+    // How many bullets each texture in state stands for.
+    public int bulletsPerCharge = 5;
+    // True while a reload is running; presses are ignored until it finishes.
+    private bool reloading;
+    // Running reload coroutine, kept so it can be stopped when the object is disabled.
+    private Coroutine reloadRoutine;
+    // Progress of the running reload, from 0 to 1.
+    private float reloadProgress;
     // Use this for initialization
 
     void Start() {
@@ -87,13 +95,15 @@
     }
 
     void GetInput() {
-        // Both shoot and run fire; with an empty magazine each press starts another reload
-        // coroutine.
-        if ((player.GetButtonDown("shoot")) || (player.GetButtonDown("run"))) {
-            if(bulletsCount > 0) {
-                gun.shoot();
-            } else {
-                StartCoroutine("reload");
+        // Both shoot and run fire; with an empty magazine a press starts a reload. While that
+        // reload runs further presses neither fire nor start another one.
+        if (!reloading) {
+            if ((player.GetButtonDown("shoot")) || (player.GetButtonDown("run"))) {
+                if(bulletsCount > 0) {
+                    gun.shoot();
+                } else {
+                    StartReload();
+                }
             }
         }
         rotateVector.y = player.GetAxis("rotate horizontal");
@@ -101,14 +111,58 @@
         pitchInput = rotateVector.x;
 
         axisY += rotateVector.y;
-        // Texture index is bulletsCount divided by 5, rounded down; with 12 bullets that is
-        // state[2], so state needs an entry for each step up to originalCount/5.
-        activeCharge.GetComponent<RawImage>().texture = state[(int)Mathf.Floor(bulletsCount/5f)];
+        UpdateChargeDisplay();
+    }
+
+    /// <summary>
+    /// Shows the charge texture for the current magazine. Each texture stands for
+    /// bulletsPerCharge bullets and the index is clamped to the textures available. While
+    /// reloading the indicator fills up step by step and reaches the full-magazine texture
+    /// only when the bullets are actually refilled.
+    /// </summary>
+    void UpdateChargeDisplay() {
+        if (state == null || state.Length == 0) {
+            return;
+        }
+        int index;
+        if (reloading) {
+            int fullIndex = ChargeIndex(originalCount);
+            index = Mathf.FloorToInt(reloadProgress * fullIndex);
+        } else {
+            index = ChargeIndex(bulletsCount);
+        }
+        activeCharge.GetComponent<RawImage>().texture = state[index];
+    }
+
+    // Texture index is bullets divided by bulletsPerCharge, rounded down; with 12 bullets and
+    // the default of 5 that is state[2]. Counts beyond the last texture use the last texture.
+    int ChargeIndex(int bullets) {
+        int perCharge = Mathf.Max(1, bulletsPerCharge);
+        int index = (int)Mathf.Floor(Mathf.Max(0, bullets) / (float)perCharge);
+        return Mathf.Clamp(index, 0, state.Length - 1);
+    }
+
+    void StartReload() {
+        if (reloading) {
+            return;
+        }
+        reloading = true;
+        reloadProgress = 0f;
+        reloadRoutine = StartCoroutine(reload());
     }
 
     IEnumerator reload() {
-        yield return new WaitForSecondsRealtime(bulletsWait);
+        // Counts real time, like the previous WaitForSecondsRealtime, while exposing progress.
+        float elapsed = 0f;
+        while (elapsed < bulletsWait) {
+            reloadProgress = elapsed / bulletsWait;
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
         bulletsCount = originalCount;
+        reloadProgress = 1f;
+        reloading = false;
+        reloadRoutine = null;
     }
 
     public void ProcessInput() {
@@ -139,6 +193,17 @@
         }
     }
 
+    void OnDisable() {
+        // A deactivated object loses its coroutines; stop ours explicitly and clear the reload
+        // state so the player is not left unable to shoot when it comes back.
+        if (reloadRoutine != null) {
+            StopCoroutine(reloadRoutine);
+            reloadRoutine = null;
+        }
+        reloading = false;
+        reloadProgress = 0f;
+    }
+
     // Update is called once per frame
     void Update() {
         GetInput();
